The test panel's "Get Priledex Native Data" button throws its results away. The two icons and the two URLs it gets back are only written to the log, so the person testing on a device never sees whether the icons loaded or where they lead. The panel should show both Priledex entries: icon, URL text, and a way to open each URL. When nothing has been fetched yet, each entry should show a clear placeholder. There should also be a way to reset the entries so a second fetch can be checked from a clean state.

Today the "Get Priledex Native Data" handler in OnGUI declares four locals inside the button block: iconBanner, bannerUrl, iconInterstitial and interstitialUrl. It passes them as out arguments to CodeAds.Instance.GetPriledexNativeData, logs the two URLs with Debug.Log, and then lets all four go out of scope. A comment in the block already admits that the textures are not drawn. The block is inside an immediate-mode OnGUI, which only draws what it is asked to draw on each pass. Anything held only in locals of a click branch exists for one frame and is never shown.

The fix follows the pattern the same class already uses for native ads. NativeCallback copies its arguments into fields such as coverImageFB and iconImageFB. Every later OnGUI pass then draws those fields, with a null check so nothing is drawn before data arrives. I want the Priledex results handled the same way. They should live in fields, and each pass should draw whatever the fields hold.

GetPriledexNativeData returns through out parameters, so the call is synchronous. I don't need a callback or an event subscription as with NativeDidLoad. C# allows instance fields as out arguments, so the call can write straight into four new fields: iconBannerPriledex, bannerUrlPriledex, iconInterstitialPriledex and interstitialUrlPriledex. The two Debug.Log lines stay and read from those fields. The log output after a click is therefore exactly what it is today.

For display, the banner entry and the interstitial entry are the same shape: an icon, a line of text, and an open action. I'll put that in a small private method, DrawPriledexEntry. It takes a top coordinate, a caption, the texture and the URL, and OnGUI calls it twice. Writing both blocks out inline in OnGUI would double the Rect arithmetic and make the two entries easy to drift apart.

For layout, the Priledex button sits at y 850 and is 600 wide. The separator boxes are 800 wide. A "Clear" button at x 620 with width 180 fills the rest of that row and ends at 800. The entries go below the button, at top 940 and top 1040. Each one has:
- an 80 by 80 icon at x 0,
- a label from x 100 to 600,
- an "Open" button from x 620 to 800.

The second entry therefore ends at y 1120. I considered reusing the empty band between the separators at 520 and 670, which currently holds nothing. I decided against it, because the entries would then sit far from the button that fills them, and a tester would not connect the two. The cost is that the panel grows taller. On a short screen the lower entry may be clipped. For a test panel drawn with absolute Rects, as the rest of this one is, that is acceptable, and a scroll view would mean reworking every Rect in the method.

The label text is the caption, a colon, and either the URL or the placeholder "No loaded url". I check for a missing URL with string.IsNullOrEmpty rather than only a null check, because the SDK could reasonably hand back an empty string when it has no entry. The native fields use literal placeholders as initial values, such as "No loaded tittle". For the URLs I leave the fields null instead. That way a null-or-empty test can tell "never loaded" from "loaded" without comparing against placeholder text.

The icon follows the same rule as coverImageFB and iconImageFB: it is drawn only when it is not null. Before any fetch, the icon square is simply empty. Both existing font-size assignments on GUI.skin.label and GUI.skin.button run at the top of OnGUI, before any of these controls. The new label and buttons therefore pick up size 30 like everything else. A long URL in a 500-wide label at that size will wrap or clip. That is fine for a check that the URL arrived.

Opening a URL uses Application.OpenURL, which comes from UnityEngine, already imported. The Open button should not fire with nothing to open. I set GUI.enabled from the same hasUrl flag around that one button and restore it to true immediately after. Nothing else in this method touches GUI.enabled, so restoring to true matches the state the rest of the panel is drawn in. A disabled button also shows the tester at a glance that no URL came back. I chose that over drawing the button and silently ignoring clicks.

The Clear button calls a second small method, ClearPriledexData, which sets all four fields back to null. After that, the next pass shows both placeholders again, with no icons and both Open buttons disabled. This lets someone press Get, inspect the result, clear it, and press Get again to confirm that the second fetch really produces data, not just leftovers from the first.

Some comments need updating. The comment inside the button block says the results are only logged and the textures are not drawn. That will be false, so I'll replace it with a note that the results are kept in fields for the entries below. The header comment at the top of the class says the buttons "read Priledex native data", and describes drawing only for native ad results. I'll reword it to say that Priledex results are also kept and drawn, with buttons to open their URLs. Nothing public changes: NativeCallback keeps its signature, and the class is still created by name as AdTest elsewhere in the program. Only private members are added.

As an example, take the state right after the panel appears, before any click. Today the rows from 850 down show just the one button. After the change, the rows at 940 and 1040 read "Banner: No loaded url" and "Interstitial: No loaded url", with no icons and both Open buttons greyed out. Now suppose GetPriledexNativeData returns a non-null banner texture with a non-empty banner URL, and a null interstitial texture with an empty interstitial URL. Today the click logs "Banner URL: " followed by that URL, then "Interstitial URL: " with nothing after it, and the screen does not change. After the change, the same two log lines appear. The banner row shows its icon, its URL text and an enabled Open button. The interstitial row keeps its placeholder and its disabled button, because the empty string fails the IsNullOrEmpty test.

A manual check on device should confirm four things:
- The placeholders appear before the first fetch.
- Both entries fill in after a fetch.
- Open launches the stored URL and stays disabled for an empty or null one.
- Clear returns both rows to their initial look.

It should also confirm that the controls above 850 still work, since GUI.enabled is restored before the method continues.

@@ -2,7 +2,8 @@
  * Draws an immediate-mode test panel whose buttons call the CodeAds singleton to show or hide
  * banners, load and show interstitials, request native ads, play videos and read Priledex native
  * data. Native ad results arrive through NativeCallback, which stores them in fields that later
- * OnGUI passes draw as labels and textures.
+ * OnGUI passes draw as labels and textures. Priledex results are kept in fields the same way and
+ * drawn as two entries, each with its icon, its url and a button that opens the url.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	private string tittleFB = "No loaded tittle";
 	private string socialContextFB = "No loaded social";
 	private string callToActionFB = "No loaded cal to action";
+	
+	private Texture iconBannerPriledex;
+	private Texture iconInterstitialPriledex;
+	
+	// Left null until the data is fetched, so a missing url can be told apart from a loaded one.
+	private string bannerUrlPriledex;
+	private string interstitialUrlPriledex;
 	
 	// Use this for initialization
 	void Start () {	
@@ -91,19 +99,20 @@
 		
 		if(GUI.Button (new Rect (0, 850, 600, 80), "Get Priledex Native Data"))
 		{
-			Texture iconBanner;
-			string bannerUrl;
+			// The results are kept in fields so the entries below draw them on every pass.
+			CodeAds.Instance.GetPriledexNativeData (out iconBannerPriledex, out bannerUrlPriledex, out iconInterstitialPriledex, out interstitialUrlPriledex);
 			
-			Texture iconInterstitial;
-			string interstitialUrl;
-			
-			
-			// The results are only logged; the textures are not drawn.
-			CodeAds.Instance.GetPriledexNativeData (out iconBanner, out bannerUrl, out iconInterstitial, out interstitialUrl);
-			
-			Debug.Log ("Banner URL: " + bannerUrl);
-			Debug.Log ("Interstitial URL: " + interstitialUrl);
+			Debug.Log ("Banner URL: " + bannerUrlPriledex);
+			Debug.Log ("Interstitial URL: " + interstitialUrlPriledex);
 		}
+		
+		if(GUI.Button (new Rect (620, 850, 180, 80), "Clear"))
+		{
+			ClearPriledexData ();
+		}
+		
+		DrawPriledexEntry (940, "Banner", iconBannerPriledex, bannerUrlPriledex);
+		DrawPriledexEntry (1040, "Interstitial", iconInterstitialPriledex, interstitialUrlPriledex);
 
 
 	}
@@ -116,5 +125,35 @@
 		this.coverImageFB = coverImage;
 		this.iconImageFB = iconImage;
 	}
+	
+	private void DrawPriledexEntry(float top, string caption, Texture icon, string url)
+	{
+		bool hasUrl = !string.IsNullOrEmpty (url);
+		
+		// The icon stays undrawn until the data has been fetched.
+		if(icon != null)
+		{
+			GUI.DrawTexture (new Rect (0, top, 80, 80), icon);
+		}
+		
+		GUI.Label (new Rect (100, top, 500, 40), caption + ": " + (hasUrl ? url : "No loaded url"));
+		
+		// The open button only reacts when a url was returned, and the panel is re-enabled
+		// right after it so the controls drawn later are not affected.
+		GUI.enabled = hasUrl;
+		if(GUI.Button (new Rect (620, top, 180, 80), "Open"))
+		{
+			Application.OpenURL (url);
+		}
+		GUI.enabled = true;
+	}
+	
+	private void ClearPriledexData()
+	{
+		this.iconBannerPriledex = null;
+		this.bannerUrlPriledex = null;
+		this.iconInterstitialPriledex = null;
+		this.interstitialUrlPriledex = null;
+	}
 
 }
